The effects controller assumes every input is well formed, and several ordinary mistakes crash it or leave effects alive forever. A DamageType value outside the configured range, such as a cast from a network integer, throws instead of being reported as an unknown effect. The same goes for a node with no prefab, a missing owner, an unset Particles list or a negative enum value. A NaN or infinite lifetime keeps an effect alive for good. An owner destroyed mid-effect leaves a dead entry that Update still tries to despawn. Each of these cases should be logged or quietly cleaned up, and should not throw.

Launch reads `Particles[(int)effectType]` directly. FillParticlesArray sizes that array to the largest defined DamageType value plus one, so a defined, non-negative value is always in range. But a DamageType is just an int underneath. A value cast from a number larger than any defined value, for example one read off the wire or out of saved data, indexes past the end and throws IndexOutOfRangeException. A negative value throws the same way. The existing null check on `entry` only helps with in-range slots that have no configured node. Say the largest value is 5: `Particles` has six slots, and `(DamageType)6` throws today. What is wanted is the same "Unknown effect 6" error log and an early return, so an out-of-range value behaves like a value that was never configured.

I could range-check against `Enum.IsDefined`, but that costs a reflection call on every Launch. It also still lets a defined negative value reach the indexer. A plain bounds check on the computed index against `Particles.Length`, with a negative index treated as out of range, matches how the array was built. It feeds into the same null branch, so the message stays exactly as it is.

After the lookup, `entry.Particles.transform` is dereferenced with no check. A node that names an effect type but has no prefab assigned, which is easy to leave behind in the inspector, throws a NullReferenceException from inside Launch. That node should produce its own error naming the effect type. Reusing the "Unknown effect" text would be wrong, because the type is known and only the prefab is missing. The same goes for `owner`, which is read for `owner.position` and passed as the spawn parent. A missing owner is a caller error, and logging it is more useful than a stack trace from deep in the pool spawn.

The lifetime has a quieter problem. LiveEffect stores `Time.time + timeToLive`, and Update despawns when `Time.time > entry.TimeToDie`. If `time` is NaN, TimeToDie is NaN, and every comparison with NaN is false, so the entry is never despawned. It keeps its pooled instance and its slot in `m_LiveList` until level cleanup. Positive infinity does the same. Negative infinity would expire at once, which is harmless, but none of the three is a meaningful lifetime, so I reject all of them with `float.IsNaN` and `float.IsInfinity`. A zero or negative finite time stays allowed. It just expires on the next Update where Time.time has moved past it, as it does today, and I see no reason to change that. The HEAL launch with a time of 2 is untouched by any of this.

All four checks run before `m_Pool` is fetched and before anything is spawned. A rejected call therefore leaves no instance in the pool and no entry in the live list, and it does not force the pool lookup either.

Update has a separate gap. Launch spawns the instance with `owner` as its parent, so destroying the owner, for example when a character is removed before its effect runs out, destroys the effect instance with it. The LiveEffect still holds that Transform. When the time comes, Update hands a destroyed Transform to `m_Pool.Despawn`, which probably either errors or does work on an object that no longer exists. Unity's overloaded `==` reports a destroyed Transform as null, so Update can check `entry.Host == null` first, null the slot and set `f` without calling Despawn. Setting `f` matters: it is what makes the compaction pass run, and without it the nulled slot would be left inside the counted range. The next Update would then dereference it.

I considered moving the check into the expiry branch only. But a dead host has no reason to hold its slot until its timer runs out, and dropping it at once keeps `m_LiveListCount` honest. The compaction pass already skips nulls and keeps the order of the survivors, so it needs no change.

FillParticlesArray has its own crashes when configuration is missing. If `Particles` was never assigned, `oldList` is null, and calling `Find` on it probably throws from the ArrayExtension helper. Treating an unset list as empty gives an array of the right size full of nulls. Every Launch then logs "Unknown effect" instead of Initialize failing outright. A null element inside a configured list makes the predicate `(int)n.EffectType == value` throw, so the predicate has to check `n != null` first. Those two are the only places where a missing inspector value can break Initialize.

Negative enum values are the last case there. `maxValue` starts at 0 and only grows, so the array never gets room for a negative value, and `Particles[value] = ...` throws for one. Such values can't be indexed at all under this scheme. So the loop skips them, and Launch's bounds check reports them as unknown. The sizing comment already describes slots only for values from zero up, so I extend it to say negative values get no slot. I also adjust the comment above the lookup in Launch, which today says only that unconfigured values take the error branch.

The class header lists what each method does, and it would be incomplete once Update also drops destroyed hosts and Launch turns away bad input. I add a sentence for each, so the summary still matches the behaviour.

None of this changes behaviour for valid calls. A defined DamageType with a configured prefab, a live owner and a finite time spawns, enables emission and records the LiveEffect exactly as before, and expiry and compaction are unchanged. The BattleAssets setup, which gives both DOT_FIRE and HEAL a prefab, fills the same slots as before.

Tests should pin down several cases. Launch with a value one past the largest defined DamageType, and with a negative cast, logs the unknown-effect error and spawns nothing. A node with a null prefab logs the missing-prefab error. A null owner logs its own error. A NaN time leaves `m_LiveListCount` unchanged. Destroying an owner before its effect expires leaves the count one lower after the next Update, with no Despawn call for that host. Initialize with `Particles` unset, or with a null element in the list, completes without throwing.

@@ -4,7 +4,9 @@
  * level cleanup, which drops the pool reference and empties the live list. Launch looks up the
  * entry and fetches the main player pool on first use. It then spawns the prefab parented to the
  * owner, enables emission on its particle systems and records a LiveEffect with its expiry time.
- * Update despawns expired effects and compacts the live list.
+ * Update despawns expired effects, drops effects whose host was destroyed along with its owner and
+ * compacts the live list. Launch logs and ignores effect types outside the configured range, nodes
+ * without a prefab, a missing owner and lifetimes that are NaN or infinite.
  */
 using UnityEngine;
 using ArrayExtension;
@@ -64,13 +66,35 @@
 	public void Launch(DamageType effectType, Transform owner, float time)
 	{
 		// Indexing by the enum value relies on FillParticlesArray having sized Particles to the
-		// largest value plus one. Values with no configured node hold null and take the error
+		// largest value plus one. Values outside that range (negative values, or ints cast to a
+		// DamageType that is not defined) and values with no configured node both take the error
 		// branch.
-		var entry = Particles[(int)effectType];
+		int index = (int)effectType;
+		var entry = (index >= 0 && index < Particles.Length) ? Particles[index] : null;
 
 		if (entry == null)
 		{
 			Debug.LogError("Error: EffectsController> Unknown effect " + effectType.ToString());
+			return;
+		}
+
+		if (entry.Particles == null)
+		{
+			Debug.LogError("Error: EffectsController> No particles prefab set for effect " + effectType.ToString());
+			return;
+		}
+
+		if (owner == null)
+		{
+			Debug.LogError("Error: EffectsController> No owner for effect " + effectType.ToString());
+			return;
+		}
+
+		// A NaN or infinite lifetime gives a TimeToDie that Update either never passes or passes at
+		// once, so such an effect would never be despawned or would be pointless to spawn.
+		if (float.IsNaN(time) || float.IsInfinity(time))
+		{
+			Debug.LogError("Error: EffectsController> Invalid lifetime " + time.ToString() + " for effect " + effectType.ToString());
 			return;
 		}
 
@@ -115,7 +139,15 @@
 		for (int i = 0; i < m_LiveListCount; ++i)
 		{
 			var entry = m_LiveList[i];
-			if (Time.time > entry.TimeToDie)
+			// The instance is parented to its owner, so destroying the owner destroys the instance
+			// too. Such entries are dropped at once instead of handing a destroyed transform back
+			// to the pool.
+			if (entry.Host == null)
+			{
+				f = true;
+				m_LiveList[i] = null;
+			}
+			else if (Time.time > entry.TimeToDie)
 			{
 				f = true;
 				m_Pool.Despawn(entry.Host, m_Pool.transform);
@@ -138,9 +170,12 @@
 
 	private void FillParticlesArray()
 	{
-		EffectNode[] oldList = Particles;
+		// Particles may be left unset in the inspector; treat that as an empty list so every effect
+		// type reports as unknown in Launch instead of failing here.
+		EffectNode[] oldList = Particles ?? new EffectNode[0];
 		// Enum values may be sparse, so the array is sized by the largest value rather than by the
-		// count: values 0, 1 and 5 give six slots, with slots 2 to 4 left null.
+		// count: values 0, 1 and 5 give six slots, with slots 2 to 4 left null. Negative values get
+		// no slot at all; Launch reports them as unknown.
 		Array enumValues = Enum.GetValues(typeof(DamageType));
 		int maxValue = 0;
 		for (int i = 0; i < enumValues.Length; ++i)
@@ -152,9 +187,11 @@
 		for (int i = 0; i < enumValues.Length; ++i)
 		{
 			int value = (int)enumValues.GetValue(i);
+			if (value < 0)
+				continue;
 			// Find takes the first node in the inspector list with a matching EffectType; any
-			// later duplicates are ignored.
-			Particles[value] = oldList.Find((n) => (int)n.EffectType == value);
+			// later duplicates are ignored, and empty elements in the list are skipped.
+			Particles[value] = oldList.Find((n) => n != null && (int)n.EffectType == value);
 		}
 	}
 }
